Once a context hash is recorded for a database, every later send of that end-user security context carries only the small payload, without tokens or roles. If the database no longer holds the context, the driver has no way to supply the whole thing again. Let a caller of AttachEndUserSecurityContext or WriteEndUserSecurityContext ask for the full payload. Existing calls should behave as they do today.

The choice between the two encodings rests on one question: does IsEucsHashKnownForDb return true for this hash and this dbUUId? If it does, EncodeEndUserSecurityContext is called with false and the result holds only the version and attributes. The answer comes from the driver's own record of what it has sent, not from what the database holds now. If the two drift apart, for instance because the database has discarded the context, each further send repeats the small payload. Neither AttachEndUserSecurityContext nor WriteEndUserSecurityContext takes anything beyond the context and, for the latter, the flag, so a caller cannot override that choice.

I want the request to travel with the call as an optional boolean that defaults to false on both methods. Existing calls with one or two arguments still compile and still get the choice they get now. I considered removing the hash from the table instead, but that table is shared by the whole process, so one connection's doubt would change what other connections send. It would also make the caller work out the hash and the database key itself. Carrying the wish in xsFlag is worse still, because that value is marshalled to the server.

Take a hash already recorded for database A. Today AttachEndUserSecurityContext(ctx) makes the lookup return true and the payload is encoded with false. With the new argument left out, the result is the same. With true passed, the lookup still returns true, but the combined condition is false, so the else branch encodes with true and the tokens and roles are included. For a hash that is not recorded for A, the lookup returns false and the full payload goes out whether the argument is true or false.

Reusing the else branch means that a forced send also goes on to the step that adds the hash to the global table. That should be harmless for a hash already there, and useful if it has been evicted in the meantime, though I still have to check that recording the same pair twice changes nothing. The trace text in that branch says the hash is not yet sent, which would be untrue for a forced send, so I keep the lookup result in a local and pick the message from it. The comments that describe when a full payload is chosen need the extra case too.

A test should record a hash for a database, then write the same context with and without the request, and confirm that only the forced write carries the token and role entries. It should also pin that an unrecorded hash gives a full payload either way, and that a null context still writes nothing when the full payload is requested. Deciding when to ask for it remains the caller's job; nothing here retries by itself.

@@ -2,7 +2,8 @@
  * Builds the end-user security context part of a call and writes it onto the wire as a TTC
  * function. WriteEndUserSecurityContext picks one of two encodings. It sends a full payload when
  * the context hash is missing, the database has no connection UUID, or the hash is not yet
- * recorded for that database. Otherwise it sends a small payload. EncodeEndUserSecurityContext
+ * recorded for that database, or when the caller asks for it. Otherwise it sends a small payload.
+ * EncodeEndUserSecurityContext
  * produces the payload as binary JSON, and TTCKeyValueElement marshals each key/value pair. A
  * process-wide table maps each context hash to the databases it was sent to, with a FIFO queue for
  * evicting the oldest hash. A new entry is only flagged on the marshalling engine here and
@@ -90,19 +91,21 @@
         }
 
         /// <summary>
-        /// Writes a context using the init process flag.
-        /// </summary>
-        internal void AttachEndUserSecurityContext(OracleEndUserSecurityContext appSecurityCtx)
-        {
-            WriteEndUserSecurityContext(appSecurityCtx, KZXSSM_PROCESS_FLAG_INIT);
+        /// Writes a context using the init process flag. Pass true for bForceFullPayload to send
+        /// the full payload even when the hash is already recorded for the database.
+        /// </summary>
+        internal void AttachEndUserSecurityContext(OracleEndUserSecurityContext appSecurityCtx, bool bForceFullPayload = false)
+        {
+            WriteEndUserSecurityContext(appSecurityCtx, KZXSSM_PROCESS_FLAG_INIT, bForceFullPayload);
         }
 
         /// <summary>
         /// Chooses full or small encoding, checks the size, then marshals header, flag, element
         /// pointer, count and elements in that order. A null context leaves m_xsFlag set but writes
-        /// nothing at all.
-        /// </summary>
-        internal void WriteEndUserSecurityContext(OracleEndUserSecurityContext appSecurityCtx, int xsFlag)
+        /// nothing at all. When bForceFullPayload is true the small encoding is never chosen, which
+        /// serves a database that no longer holds a context sent to it earlier.
+        /// </summary>
+        internal void WriteEndUserSecurityContext(OracleEndUserSecurityContext appSecurityCtx, int xsFlag, bool bForceFullPayload = false)
         {
             if (ProviderConfig.m_bTraceLevelPublic) {
                 Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Entry, OracleTraceClassName.TTCExtensibleSecurityCtx, OracleTraceFuncName.WriteEndUserSecurityContext);
@@ -175,8 +178,10 @@
                             string dbUUId = System.Convert.ToBase64String(m_marshallingEngine.m_connImplReference.ConectionUUID);
                             // A hash already recorded for this database allows the small payload,
                             // which holds only the version and attributes, without tokens or
-                            // roles.
-                            if (IsEucsHashKnownForDb(hashValue, dbUUId))
+                            // roles. A caller that asks for the full payload gets it whatever the
+                            // table says.
+                            bool bHashKnown = IsEucsHashKnownForDb(hashValue, dbUUId);
+                            if (bHashKnown && !bForceFullPayload)
                             {
                                 if (ProviderConfig.m_bTraceLevelPublic) {
                                     message += "Hash already sent to DB, Send SMALL payload\n";
@@ -188,10 +193,12 @@
                             else
                             {
                                 if (ProviderConfig.m_bTraceLevelPublic) {
-                                    message += "Hash not yet sent to DB, Send FULL payload\n";
+                                    message += bHashKnown
+                                        ? "Hash already sent to DB, caller asked for FULL payload\n"
+                                        : "Hash not yet sent to DB, Send FULL payload\n";
                                 }
 
-                                // if Object not sent to DB yet
+                                // if Object not sent to DB yet, or the caller asked for it
                                 //    Encode full payload
                                 secCtxPayload = EncodeEndUserSecurityContext(m_marshallingEngine, appSecurityCtx, true);
 
